The connection schematic picks the arrow direction and animation from all three currents together, even when the selected connection shows only one of them. A negative or tiny value in a current that is not shown can reverse or freeze the arrow of the one that is. Direction and motion should follow only the displayed current, so that the drawing agrees with the selected measurement.

IsCurrentNegative is true as soon as any of I12, I1R and I2R is below zero, whatever Connection says. GetAnimationSpeedInSeconds has a related flaw: it starts from the magnitude of I12, moves on to I1R and then I2R only when the earlier value is exactly 0, and compares the result with 0.001. Neither member asks which current the schematic is showing. That works if a caller fills in only the selected value, but all three are separate inputs and nothing in these members requires the others to be zero.

Take Connection set to I2R with I12 = 0, I1R = -0.5 and I2R = 0.5. Today IsCurrentNegative is true because of I1R, so the I2R arrow is treated as negative although its own value is positive. With the displayed current as the only source, the value is 0.5 and the result is false. For the speed, take Connection set to I1R with I12 = 0.0004 and I1R = 0.5. The present method stops at 0.0004 because it is not zero, and returns 0; reading I1R gives 0.5 and returns 1.

I want one place that answers which current is on display, and both members reading from it. The I12Visible, I1RVisible and I2RVisible properties already classify Connection, so I build on them instead of writing another switch that could drift away from them. Taking the largest magnitude of the three would cure the 0.0004 case but would still animate an arrow whose own current is zero, and it would do nothing for the sign. Passing a value into each arrow call would also work, but it spreads the choice over every place that draws one, while the visibility properties should be mutually exclusive, so a single value is enough.

When none of the three is visible, the displayed current is 0, which means not negative and a speed of 0. That should be harmless, since presumably no current arrow is drawn then. A displayed current of exactly 0 now gives 0 even if another current is large; today I12 = 0 with I1R = 0.5 gives 1 under an I12 connection. The 0.001 threshold and the two return values stay as they are. The summary on the speed method describes the old search order, so it has to change too. One thing still to check is how ComposerStepTypeCard, which opens this component, fills the values: if it ever puts the selected reading into a different current's parameter, its arrow would stop following that reading.

A test should pin both examples above, plus the reverse case where the displayed current is negative and the others are positive, which must still count as negative. It is also worth covering a combined connection such as V1R_I12, where I12 should decide, and a displayed value on each side of 0.001 while the other two currents are large.

@@ -309,9 +309,30 @@
 		private bool I12PointDown => Electrode1IsTop;
 
 		/// <summary>
-		/// If overall current negative - invert displayed direction of currents
-		/// </summary>
-		private bool IsCurrentNegative => I12 < 0 || I1R < 0 || I2R < 0;
+		/// If displayed current negative - invert displayed direction of its arrow
+		/// </summary>
+		private bool IsCurrentNegative => DisplayedCurrent < 0;
+
+		/// <summary>
+		/// Value of the current whose arrow the selected Connection shows; 0 when it shows none.
+		/// The other currents must not influence the direction or the animation of that arrow.
+		/// </summary>
+		private double DisplayedCurrent
+		{
+			get
+			{
+				if (I12Visible)
+					return I12;
+
+				if (I1RVisible)
+					return I1R;
+
+				if (I2RVisible)
+					return I2R;
+
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// Formatting with the invariant culture keeps the CSS duration value independent of the
@@ -379,21 +400,13 @@
 		}
 
 		/// <summary>
-		/// Takes the first nonzero magnitude among I12, I1R and I2R, in that order, then returns 0
-		/// below 0.001 and 1 otherwise. Example: I12 = 0 and I1R = -0.0004 give 0.0004, so 0; I12 =
-		/// 0, I1R = 0 and I2R = 0.5 give 1.
+		/// Returns 0 when the magnitude of the displayed current is below 0.001 and 1 otherwise.
+		/// Example: with I1R displayed, I1R = -0.0004 gives 0 and I1R = 0.5 gives 1, whatever I12
+		/// and I2R are.
 		/// </summary>
 		private double GetAnimationSpeedInSeconds()
 		{
-			var maxCurrent = Math.Abs(I12);
-
-			if (maxCurrent == 0)
-				maxCurrent = Math.Abs(I1R);
-
-			if (maxCurrent == 0)
-				maxCurrent = Math.Abs(I2R);
-
-			if (Math.Abs(maxCurrent) < 0.001d)
+			if (Math.Abs(DisplayedCurrent) < 0.001d)
 				return 0;
 
 			return 1d;
